When the action given to OnDialog throws (for example, the favourites list holding two entries so `Single()` fails), the modal dialog stays open. The click that opened it never returns, so the test run hangs instead of failing, and the real error is lost. A failing dialog action should end the dialog and make the test fail with that error.

OnDialog hooks a handler on Application.Idle. It finds the first visible form of type F, checks the optional `ready` predicate, unhooks itself and runs `act(form)`. The test method is meanwhile still blocked inside the click that opened the modal dialog, whether that is `list.PerformClick()` or the reflected OnClick on the star. If `act` throws, the handler has already unhooked itself, so nothing will ever touch the form again. The dialog's modal loop keeps running and the click never returns. The exception also leaves the Idle handler rather than the test method, so at best it probably goes to the application's thread-exception handling, where nobody sees it. If `ready` itself throws, the handler is still hooked and throws again on every idle pass, with the same hang.

Take the first favourites dialog when the file somehow holds two saved numbers. Today `accounts.Items.Single()` throws InvalidOperationException, the frmListAccountNumber stays open and the test hangs for good. After the fix the handler catches it, unhooks, keeps the exception and closes the form. `list.PerformClick()` then returns with `shown` still null, `Assert.Equal("Sara", shown)` fails, and the InvalidOperationException is rethrown in cleanup. A similar case is a frmWriteName whose `txtName` lookup throws. That name dialog is closed without a DialogResult of OK, so the star stays Off, the On assertion fails, and the cause is reported too.

I could rethrow right after each click, but that would mean wrapping every opening click in the favourites test in a new helper and restructuring the calls and their comments. Instead I keep the first failure in a field, `failure ?? ex`, so a later failure cannot hide the cause. Dispose rethrows it with ExceptionDispatchInfo to keep the original stack. It does this only after unhooking, logging out and disposing the service, so cleanup still happens. xUnit probably reports that as a cleanup failure next to whatever assertion failed in the test body. When the test's own checks happen to pass, the stored exception still fails the test instead of being silently dropped.

Some details matter. The `ready` call moves inside the try so that a throwing predicate is handled the same way. A `return` from inside the try when the list is not filled yet still leaves the handler hooked, as today. Unhooking again in the catch is harmless when the handler was already removed. The form is closed only if it is not disposed, because an action like `f.btnOk.PerformClick()` may have gone partway. Calling Close on a form whose DialogResult is already set simply ends the loop. The comment above the handler, which says it unhooks itself and runs the action, gets a sentence on the failure path.

Nothing changes for dialogs whose actions succeed. The handler unhooks before acting and runs `act` exactly once, and `failure` stays null, so Dispose behaves as it does now. The existing assertions are untouched.

@@ -26,6 +26,8 @@
         /// </summary>
         private readonly Service service = new Service();
         private EventHandler answer;
+        // The first exception thrown while answering a dialog, rethrown by Dispose.
+        private Exception failure;
 
         public TransferTests()
         {
@@ -37,6 +39,9 @@
             Application.Idle -= answer;
             service.LogOut();
             service.Dispose();
+            // A dialog action that threw was kept by OnDialog; rethrowing it here fails the test
+            // with that error even when the test's own checks happened to pass.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private Server.Account Account(string id) { return service.State.Accounts.Single(a => a.ID == id); }
@@ -88,13 +93,25 @@
             // PerformClick blocks in the dialog's modal loop, and that loop raises
             // Application.Idle. The handler waits until the form is visible and ready, unhooks
             // itself so it acts only once, then runs the action. It is kept in answer so Dispose
-            // can unhook it if the dialog never opens.
+            // can unhook it if the dialog never opens. If the check or the action throws, the
+            // handler unhooks, keeps the exception for Dispose and closes the form, so the modal
+            // loop ends instead of leaving PerformClick blocked forever.
             answer = idle = (sender, e) =>
             {
                 F form = Application.OpenForms.OfType<F>().FirstOrDefault(f => f.Visible);
-                if (form == null || (ready != null && !ready(form))) return;
-                Application.Idle -= idle;
-                act(form);
+                if (form == null) return;
+                try
+                {
+                    if (ready != null && !ready(form)) return;
+                    Application.Idle -= idle;
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    Application.Idle -= idle;
+                    failure = failure ?? ex;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
             Application.Idle += idle;
         }
